The methods that return the currently logged-in user fail obscurely when nobody is logged in. They surface a NullReferenceException from deep inside the conversion, or an InvalidCastException when the logged user has an unexpected type. Callers such as the overtime, project and time-type code read `.ID` straight from the result. They should get a clear InvalidOperationException that says no user is logged in or the user type is unsupported.

All three lookup methods read `SingletoneUM.Instance.am.LoggedUser` and pass it on without checking it. `ErmittleEingeloggtenMitarbeiter` and `ErmittleEingeloggtenBenutzer` hand it to `ObjektKonverter.BenutzerAusOldAbsenceUser`. `ErmittleEingeloggtenUser` casts it three times to `EvroLor.UserManagement.User`. If the user manager has no logged user yet, because authentication failed or never ran, the value is null. The cast path then dereferences null and throws a NullReferenceException with no hint of the cause. The converter path probably fails the same way somewhere inside the converter or the `E.Mitarbeiter` constructor. If the logged user is an `AbsenceUser` of another kind, the hard cast throws an InvalidCastException. The overtime, project-assignment and time-type database code call `ErmittleEingeloggtenMitarbeiter().ID` directly, so whatever this class throws is what those callers see.

I want one place that reads the logged user and rejects the missing case with a message that states the actual situation. A small private helper returning the `AbsenceUser`, or throwing InvalidOperationException with "Es ist kein Benutzer eingeloggt.", does this. All three lookups then go through it, so the check cannot drift between them. Putting the check into every method separately would repeat the same lines three times. Checking inside the converter would be outside this class's job. InvalidOperationException fits because the call is invalid in the current state of the session, not because a caller passed a bad argument.

In `ErmittleEingeloggtenUser` the three casts collapse into one `as` conversion. When the result is null, the method throws InvalidOperationException saying the logged user is not a user-management user. This replaces the bare InvalidCastException and removes the repeated casts. A logged user that is an `EvroLor.UserManagement.User` still yields `new E.User(u.ID, u.SurName, u.FirstName)`, exactly as now.

Two examples. With no logged user, `ErmittleEingeloggtenUser()` currently throws a NullReferenceException at the first `.ID` access. Afterwards it throws InvalidOperationException("Es ist kein Benutzer eingeloggt."). With a logged `User` whose ID is 42, both versions return an `E.User` with ID 42 and the same names. `ErmittleEingeloggtenMitarbeiter().ID` likewise still returns the logged user's ID when someone is logged in. So the existing callers keep compiling and get the same values in the normal case. Only the exception type in the failure case changes, and the doc comments gain matching exception tags so they stay truthful.

A test should pin three things. With the singleton's logged user set to null, each of the three methods throws InvalidOperationException. With a logged user of the expected type, the returned ID and names equal the source. If possible, a foreign `AbsenceUser` subtype makes `ErmittleEingeloggtenUser` throw InvalidOperationException rather than InvalidCastException. `authentifiziereAktuellenBenutzer` and `AuthentifiziereBenutzer` do not read the logged user and stay untouched.

@@ -35,30 +35,51 @@
             return SingletoneUM.Instance.am.AuthenticateUserOverWinID(ident, ref tmpStr);
         }
 
+        /// <summary>
+        /// Liefert den aktuell eingeloggten Benutzer des Usermanagements.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Falls kein Benutzer eingeloggt ist.</exception>
+        private static AbsenceUser LeseEingeloggtenAbsenceUser()
+        {
+            AbsenceUser u = SingletoneUM.Instance.am.LoggedUser;
+            if (u == null)
+            {
+                throw new InvalidOperationException("Es ist kein Benutzer eingeloggt.");
+            }
+            return u;
+        }
+
         #region CRUD
 
         /// <summary>
         /// Ermittelt den eingeloggten Mitarbeiter
         /// </summary>
+        /// <exception cref="InvalidOperationException">Falls kein Benutzer eingeloggt ist.</exception>
         public static E.Mitarbeiter ErmittleEingeloggtenMitarbeiter()
         {
-            return new E.Mitarbeiter(ObjektKonverter.BenutzerAusOldAbsenceUser(SingletoneUM.Instance.am.LoggedUser));
+            return new E.Mitarbeiter(ObjektKonverter.BenutzerAusOldAbsenceUser(LeseEingeloggtenAbsenceUser()));
         }
         /// <summary>
         /// Ermittelt den eingeloggten Benutzer
         /// </summary>
+        /// <exception cref="InvalidOperationException">Falls kein Benutzer eingeloggt ist.</exception>
         public static EvroLor.Common.Core.Benutzer ErmittleEingeloggtenBenutzer()
         {
-            return ObjektKonverter.BenutzerAusOldAbsenceUser(SingletoneUM.Instance.am.LoggedUser);
+            return ObjektKonverter.BenutzerAusOldAbsenceUser(LeseEingeloggtenAbsenceUser());
         }
 
         /// <summary>
         /// Ermittelt den eingeloggten User
         /// </summary>
+        /// <exception cref="InvalidOperationException">Falls kein Benutzer eingeloggt ist oder dieser kein Benutzer des Usermanagements ist.</exception>
         public static E.User ErmittleEingeloggtenUser()
         {
-            AbsenceUser u = SingletoneUM.Instance.am.LoggedUser;
-            return new E.User(((EvroLor.UserManagement.User)u).ID, ((EvroLor.UserManagement.User)u).SurName, ((EvroLor.UserManagement.User)u).FirstName);
+            EvroLor.UserManagement.User u = LeseEingeloggtenAbsenceUser() as EvroLor.UserManagement.User;
+            if (u == null)
+            {
+                throw new InvalidOperationException("Der eingeloggte Benutzer ist kein Benutzer des Usermanagements.");
+            }
+            return new E.User(u.ID, u.SurName, u.FirstName);
         }
 
         #endregion
